The snare pad only reacts to touches. In the editor or in a desktop build, clicking on the pad does nothing, so you can't try the pad or play it without a touch device. The pad should also play when the left mouse button is pressed over it. It should use the same circle, the same strict distance rule, the same sound and the same shrink animation as a touch. On touch devices, one finger must still give exactly one hit, and the existing touch behaviour must not change.

Right now the whole hit path sits inside the touch branch of Update. For each touch it stores the position in PosClique. It computes the circle centre in PosLimite from the inset position plus W/7.5 minus the integer W/15. It takes raio as half the current inset width and measures distancia. Then, only for a touch in phase Began that is strictly closer than raio, it sets the AudioSource clip to HitClip, plays it, zeroes tempo and sets cont. Everything hangs off Input.touchCount > 0, so there is no input path at all when no finger is on the screen.

That is the gap. A mouse click never produces a touch, so in the editor or a desktop player the pad is silent. The geometry and the sound logic are not the problem. They are just buried inside the loop, where a second input source can't reach them.

My plan is to pull the geometry into a method that takes a screen point, fills PosClique, PosLimite, raio and distancia exactly as the loop does now, and returns whether the point is strictly inside. The four lines that start the sound and the shrink go into a second method. The touch loop then calls the first method for every touch and the second only when the touch has just begun and is inside. A new branch handles the mouse. I keep the centre expression exactly as it is, with its float-minus-integer quirk and its comment, because this task is about input, not about moving the hit circle. Changing the centre would silently shift where existing touches land.

I also considered the shortest route: duplicating the distance code in a separate mouse block. That would leave two copies of a fairly odd formula that could drift apart. Funnelling both inputs through one method guarantees the mouse sees the same circle as a finger. Making the methods public virtual matches how Start, Update and Main are declared here.

The main hazard is double firing on touch screens. Unity normally simulates mouse input from touches, so the first finger probably also reports a left button press in the same frame its touch begins. If the mouse branch ran unconditionally, one tap could play the sound twice. The easy fix is to take the mouse path only as the else of the touch branch, when Input.touchCount is zero. A real touch always has at least one entry in Input.touches, so the simulated click arrives in a frame where the touch branch already runs and the mouse branch is skipped. On a desktop touchCount stays zero, so clicks get through.

I prefer that over checking Input.touchSupported. On a laptop with a touch screen, touchSupported is true, yet the user may still click with a trackpad. With the touchCount test, clicks work whenever no finger is down, which is the behaviour I want.

Input.mousePosition is a Vector3 in pixel coordinates with the origin at the bottom left, the same space as Touch.position. So I only need to drop the z component when passing it on; no conversion is required. I use Input.GetMouseButtonDown(0) rather than GetMouseButton so that holding the button does not retrigger every frame. That mirrors the Began-only rule for touches.

As a check I assume a 1280 by 720 screen with the pad at rest, so the inset sits at about x 336.8 and y 144 with width about 170.7. PosLimite then comes out near (422.5, 229.7) and raio is about 85.3. Take a click at (430, 230). Today nothing happens, because touchCount is zero and no code looks at the mouse. With the change the click is about 7.5 pixels from the centre, less than raio, so HitClip plays, tempo drops to 0 and cont becomes true. The shrink then runs exactly as after a tap. A click at (520, 230) is about 97.5 pixels away, not less than raio, so it does nothing, just like a touch there would.

For touches nothing observable moves. The helper still writes PosClique, PosLimite, raio and distancia for every touch in the array, whatever its phase, so the fields still end up describing the last touch examined. The sound still plays only for a touch that began and is strictly inside. Two touches beginning inside the circle in the same frame still restart the clip twice in a row. One thing does differ: when no finger is down, a click now also overwrites those four fields. That is intended, since they are public and describe the last point tested. Frames with neither touches nor a click leave them alone, as before.

Evaluation order stays safe. I compute the inside test before checking the phase, so the fields are filled for moving and stationary touches too. That matches today, where the assignments happen before the phase check. Had I put the phase test first with short-circuiting, those touches would stop updating the fields.

The comments need care. The header says the pad plays when a new touch falls within the circle, and it should mention the click. The note in the loop says only Began touches strictly closer than raio count and that the fields keep whatever the last touch left. That splits between the helper and the loop, so I reword it to cover clicks. The centre arithmetic comment moves with the arithmetic unchanged. The existing usages only register the component and list the type in a test, and no field or method they could rely on is renamed.

A test should pin down a few cases. A point 7.5 pixels from the centre returns true and fills the fields. A point at exactly raio returns false, because of the strict comparison. A click arriving in a frame with a touch present does not play. A click while nothing touches the screen starts the animation by setting tempo to 0 and cont to true. A touch that has not just begun still refreshes distancia without playing anything.

@@ -1,7 +1,9 @@
 /*
  * Turns a GUITexture into a round touch pad on the lower left of the screen. Every frame it sets a
  * square inset from the screen width and animates a quick shrink after a hit. It plays HitClip
- * when a new touch falls within a circle over the pad.
+ * when a new touch falls within a circle over the pad. While nothing touches the screen, a left
+ * mouse click over the same circle plays it too, so the pad also works in the editor and on
+ * desktop.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,7 @@
 [Serializable]
 public class snare : MonoBehaviour
 {
+	// Last point tested against the pad, from a touch or from a mouse click.
 	public Vector2 PosClique;
 
 	public Vector2 PosLimite;
@@ -31,6 +34,20 @@
 		// Because tempo starts at exactly 1, neither size branch in Update runs, and SizeDivisor
 		// stays at 7.5 until the first hit.
 		this.tempo = 1f;
+	}
+
+	// Tests a screen point against the circle over the pad. PosClique, PosLimite, raio and
+	// distancia are left describing this point. Only points strictly closer than raio count.
+	public virtual bool TestHit(Vector2 pos)
+	{
+		this.PosClique = pos;
+		// W/7.5 as a float minus W/15 as an integer gives about half the resting width.
+		// With W = 1280 this is 170.7 - 85 = 85.7 pixels.
+		this.PosLimite.x = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.x + (float)(Screen.width / 7.5f) - (float)(Screen.width / 15);
+		this.PosLimite.y = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.y + (float)(Screen.width / 7.5f) - (float)(Screen.width / 15);
+		this.raio = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.width / 2f;
+		this.distancia = Vector2.Distance(this.PosClique, this.PosLimite);
+		return !(this.distancia >= this.raio);
 	}
 
 	public virtual void Update()
@@ -74,28 +91,35 @@
 			Touch[] touches = Input.touches;
 			while (i < touches.Length)
 			{
-				this.PosClique = touches[i].position;
-				// W/7.5 as a float minus W/15 as an integer gives about half the resting width.
-				// With W = 1280 this is 170.7 - 85 = 85.7 pixels.
-				this.PosLimite.x = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.x + (float)(Screen.width / 7.5f) - (float)(Screen.width / 15);
-				this.PosLimite.y = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.y + (float)(Screen.width / 7.5f) - (float)(Screen.width / 15);
-				this.raio = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.width / 2f;
-				this.distancia = Vector2.Distance(this.PosClique, this.PosLimite);
-				if (touches[i].phase == TouchPhase.Began)
+				// Every touch updates the hit fields, but only touches in their first frame can
+				// play the pad. The fields keep whatever the last touch examined left.
+				bool dentro = this.TestHit(touches[i].position);
+				if (touches[i].phase == TouchPhase.Began && dentro)
 				{
-					// Only touches in their first frame that lie strictly closer than raio count.
-					// The fields keep whatever the last touch examined left.
-					if (!(this.distancia >= this.raio))
-					{
-						((AudioSource)base.GetComponent(typeof(AudioSource))).clip = this.HitClip;
-						((AudioSource)base.GetComponent(typeof(AudioSource))).Play();
-						this.tempo = 0f;
-						this.cont = true;
-					}
+					this.PlayHit();
 				}
 				i++;
 			}
 		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// With no touches on the screen a left click plays the pad the same way. On touch
+			// devices a simulated click arrives in a frame that has a touch, so it is skipped here.
+			Vector3 mouse = Input.mousePosition;
+			if (this.TestHit(new Vector2(mouse.x, mouse.y)))
+			{
+				this.PlayHit();
+			}
+		}
+	}
+
+	// Plays HitClip and starts the shrink animation from the beginning.
+	public virtual void PlayHit()
+	{
+		((AudioSource)base.GetComponent(typeof(AudioSource))).clip = this.HitClip;
+		((AudioSource)base.GetComponent(typeof(AudioSource))).Play();
+		this.tempo = 0f;
+		this.cont = true;
 	}
 
 	public virtual void Main()
